The river-crossing sequence that runs when the beer is used has every timing fixed in the code. The three walks take 1.5 seconds each, the walk to the drop point 1 second, the fall 1 second, the splash 0.2 seconds and the hand move 2 seconds. A designer who wants a level to feel faster or slower must edit and rebuild the script. These timings should be adjustable per level in the inspector. Existing levels must keep exactly today's pacing and outcomes, and a careless negative entry must not break the sequence.

Action is a chain of DOTween moves, and each step starts in the OnComplete of the step before it. XiaoZongWalk2 and then XiaoFenWalk2 each move to the x of XiaoZongWalkEnd over 1.5f. After that the state of AppleLot decides the ending. In the success branch XiaoZiWalk2 makes a third 1.5f walk and GameCompelete follows. In the failure branch XiaoZiWalk2 moves to XiaoZiDiao over 1f, XiaoZiDiao2 falls to XiaoZiDiaoEnd over 1f, StartDelety waits 0.2f with the splash showing, and then the hand move starts over 2f while GameOver is called at once. Every one of these numbers is a literal inside the call.

The pacing of the scene is therefore part of the code. Nothing in this class is serialized, so the inspector has nothing to show for it. A level that wants a quicker crossing, or a longer pause on the splash so the player sees what went wrong, cannot be tuned without editing Beer and recompiling. The need grows out of this class's job of staging a timed little play.

I see three ways to do it. Named constants would only move the literals. A single speed multiplier applied to every duration would be the smallest change, but it ties the walks to the drop and the splash, and those are the ones a designer most likely wants to tune apart. I prefer one serialized private field per distinct step: walkDuration for the three shared walks, dropWalkDuration, fallDuration, splashDelay and handDuration. The three walks to XiaoZongWalkEnd share one field because the chain reads as a queue of characters moving at the same pace. Splitting them would invite mismatched gaits for no clear benefit. Each field gets [SerializeField] and a [Tooltip], both from UnityEngine, which the class already imports, so no new using is needed.

The defaults are the current literals: 1.5f, 1f, 1f, 0.2f and 2f. When a serialized field is new to a prefab or scene, Unity probably loads it with the initializer value, because there is no stored data for it yet. Existing levels should then play exactly as they do now.

Negative entries are the one edge case worth guarding. A negative duration handed to DOMoveX or StartDelety is at best meaningless. Each field is read through a small static helper, Seconds, that clamps with Mathf.Max(0f, value). A zero duration stays allowed. With DOTween a zero-length move probably just jumps and fires OnComplete, and that suits a designer who wants a step skipped. I clamp when the value is read and do not use an OnValidate hook, because BaseProp may already define Unity callbacks of its own and I would rather not collide with them.

Three comments describe the literals, and each has to follow the change. The note on the first walk says the move runs over 1.5, so it should speak of walkDuration. The note before the AppleLot check says the state is read "after two 1.5 walks", so it becomes two walks of walkDuration each. The note on the hand tween speaks of "the 2 move", so it becomes the hand move. Its point stays the same: the hand tween is still not waited on, and GameOver is still called in the same step. This change is about timing, not about that ordering, so the order of calls stays exactly as it is. The isGameStart gate at the top of Action is also untouched, and a repeat call while the chain runs still returns at once.

Here is a worked example with the defaults. If AppleLot is inactive, XiaoZiWalk2 appears after 1.5 + 1.5 = 3 seconds, splashes at 3 + 1 + 1 = 5 seconds, and GameOver("时间不足") fires at 5.2 seconds, the same as today. Now suppose a designer sets walkDuration to 1 and splashDelay to 0.5. AppleLot is then read after 2 seconds, and GameOver fires at 2 + 1 + 1 + 0.5 = 4.5 seconds. With AppleLot active and walkDuration at 1, GameCompelete("过河") arrives at 3 seconds, not 4.5. If walkDuration is entered as -1, Seconds returns 0. The walks should then finish at once, and the chain still ends the same way.

Other code that touches the beer only moves and hides the Beer object with its own tweens and never reads Beer's timing. The level tests reach Action by name through a "BeerEat:Beer.Action" binding. Neither the method name nor its signature changes, so that wiring keeps working.

A test should pin two things. First, with untouched defaults both endings are reached in the same order as before: GameCompelete when AppleLot is active, and GameOver when it is not, with WaterFlower hidden and XiaoZiHand shown by then. Second, a negative value in any field behaves as zero and does not stall the chain. A third check could set walkDuration lower and confirm that the AppleLot decision happens earlier. It should still reflect AppleLot's state at that moment and not its state when Action was called.

@@ -9,6 +9,29 @@
 
 public class Beer : BaseProp
 {
+    // Timings of the walk sequence, tunable per level in the inspector. The defaults are the
+    // values the sequence has always used; negative values are treated as zero.
+    [SerializeField]
+    [Tooltip("Seconds each character takes to walk to XiaoZongWalkEnd.")]
+    private float walkDuration = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds XiaoZi takes to walk to XiaoZiDiao when AppleLot is hidden.")]
+    private float dropWalkDuration = 1f;
+    [SerializeField]
+    [Tooltip("Seconds XiaoZi takes to fall to XiaoZiDiaoEnd.")]
+    private float fallDuration = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the WaterFlower splash stays before XiaoZiHand appears.")]
+    private float splashDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds XiaoZiHand takes to move to XiaoZiHandEnd.")]
+    private float handDuration = 2f;
+
+    private static float Seconds(float value)
+    {
+        return Mathf.Max(0f, value);
+    }
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -18,25 +41,26 @@
         Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("XiaoZong");
         OpenObj("XiaoZongWalk2");
-        // DOMoveX tweens only the x position over 1.5, so the walker keeps its own y. XiaoFen's
-        // walk starts from this OnComplete, not in parallel with it.
-        GetObj("XiaoZongWalk2").transform.DOMoveX(GetObj("XiaoZongWalkEnd").transform.position.x, 1.5f).OnComplete(()=>
+        // DOMoveX tweens only the x position over walkDuration, so the walker keeps its own y.
+        // XiaoFen's walk starts from this OnComplete, not in parallel with it.
+        GetObj("XiaoZongWalk2").transform.DOMoveX(GetObj("XiaoZongWalkEnd").transform.position.x, Seconds(walkDuration)).OnComplete(()=>
         {
         CloseObj("XiaoZongWalk2");
         OpenObj("XiaoZong2");
          CloseObj("XiaoFen");
          OpenObj("XiaoFenWalk2");
-         GetObj("XiaoFenWalk2").transform.DOMoveX(GetObj("XiaoZongWalkEnd").transform.position.x, 1.5f).OnComplete(()=>
+         GetObj("XiaoFenWalk2").transform.DOMoveX(GetObj("XiaoZongWalkEnd").transform.position.x, Seconds(walkDuration)).OnComplete(()=>
          {
             CloseObj("XiaoFenWalk2");
             OpenObj("XiaoFen2");
          
             CloseObj("XiaoZi");
             OpenObj("XiaoZiWalk2");
-                // AppleLot is read here, after two 1.5 walks, not at the moment Action was called.
+                // AppleLot is read here, after two walks of walkDuration each, not at the moment
+                // Action was called.
                 if (GetObj("AppleLot").activeSelf)
                 {
-                    GetObj("XiaoZiWalk2").transform.DOMoveX(GetObj("XiaoZongWalkEnd").transform.position.x, 1.5f).OnComplete(() =>
+                    GetObj("XiaoZiWalk2").transform.DOMoveX(GetObj("XiaoZongWalkEnd").transform.position.x, Seconds(walkDuration)).OnComplete(() =>
                     {
                         CloseObj("XiaoZiWalk2");
                         OpenObj("XiaoZi2");
@@ -45,27 +69,27 @@
                 }
                 else
                 {
-                GetObj("XiaoZiWalk2").transform.DOMoveX(GetObj("XiaoZiDiao").transform.position.x, 1f).OnComplete(() =>
+                GetObj("XiaoZiWalk2").transform.DOMoveX(GetObj("XiaoZiDiao").transform.position.x, Seconds(dropWalkDuration)).OnComplete(() =>
                 {
                     CloseObj("XiaoZiWalk2");
                     OpenObj("XiaoZiDiao2");
                     GetComponent<UnityEngine.UI.Image>().enabled = false;
                     OpenObj("BeerStand");
 
-                GetObj("XiaoZiDiao2").transform.DOMoveY(GetObj("XiaoZiDiaoEnd").transform.position.y, 1f).OnComplete(()=>
+                GetObj("XiaoZiDiao2").transform.DOMoveY(GetObj("XiaoZiDiaoEnd").transform.position.y, Seconds(fallDuration)).OnComplete(()=>
                 {
                         CloseObj("XiaoZiDiao2");
                         OpenObj("WaterFlower");
 
-                        StartDelety(0.2f,()=>
+                        StartDelety(Seconds(splashDelay),()=>
                         {
 
                             CloseObj("WaterFlower");
                             OpenObj("XiaoZiHand");
 
                             // The hand tween is started but not waited on: GameOver is called in
-                            // the same step while the 2 move is still running.
-                            GetObj("XiaoZiHand").transform.DOMoveY(GetObj("XiaoZiHandEnd").transform.position.y, 2f);
+                            // the same step while the hand move is still running.
+                            GetObj("XiaoZiHand").transform.DOMoveY(GetObj("XiaoZiHandEnd").transform.position.y, Seconds(handDuration));
                             GameOver("时间不足");
                         });
 
